The table tests write their sheet rows as bare comma-separated text. Where a row leaves cells blank, as the quest rows do, the reader has to count commas to learn which column a value belongs to, and one comma too many or too few quietly moves a value elsewhere. A row with blank cells should state its values by column name, in any order, with unnamed columns left empty. A cell that names no column, an unknown one or one already filled, or whose value contains a comma, should fail at once. The sheets loaded today must keep exactly the same text.

The rows these tests feed to the loader are plain strings whose meaning depends entirely on position. Sheet joins them with line breaks under the column names and returns the text, and its return statement does nothing to compare a row with those names. Whatever I type between the quotes goes to the loader as it stands, right or wrong.

For short rows that is tolerable, but the quest rows have ten cells and most of the later ones are blank. The first one reads "NT_Q,9301,0,Epic,Talk,10,,,,NT_D". To know that NT_D is the prerequisite quest I have to count nine commas and then compare the result with a column list kept elsewhere. The three rows of the refusal test end in ",,,," and say even less about which columns they leave alone.

The risk is concrete. If I drop one comma and write "NT_Q,9301,0,Epic,Talk,10,,,NT_D", the row has nine cells and NT_D sits in the ninth, which is the passive's count, while the prerequisite cell is missing. Sheet returns that text without complaint. What the loader then does with a name in a count column I would have to check; at best a later assertion fails and points at the loader when the mistake is in the test's own data.

What I want is a way to write a row by column name. Row takes the same comma-separated names that Sheet takes, and then cells of the form "Column=value". It splits the names, puts each value at the index of its column, and joins the result with commas. Columns nobody mentions stay null in the array, and string.Join writes a null entry as an empty string, so the blanks come out without being typed.

With the new lines the first quest row names seven cells: Code, Index, SubIndex, Sort, Active.Type, Condition.MinLevel and Condition.PreQuest. The three passive cells are absent, and the result is again "NT_Q,9301,0,Epic,Talk,10,,,,NT_D". If I misspell a column in another row, say "Passive[0].Cout=5", the index search gives -1 and Row throws an ArgumentException reading "No such column: Passive[0].Cout=5". The failure names the typo before anything reaches the loader.

I considered having Sheet merely compare the number of cells with the number of names. That would catch the dropped comma above, but not a value typed one place too early with the comma count still right, and it would leave the rows as hard to read as they are. Naming the columns deals with both, because there is no position left to get wrong.

Another way would be for Sheet itself to take the cells of every row, which would spare repeating the names on each Row call. It would mean changing Sheet's parameter from strings to nested arrays, and every sheet written as plain text would have to follow. Returning a string from Row keeps Sheet as it is, and a sheet that fills every column can go on passing its rows as text. The repeated names argument is a small price, and a constant keeps it short.

A few inputs would undermine the helper if they were let through. A cell without an equals sign, such as "True", names no column, so it is refused. A column given twice would silently keep the last value, so that is refused as well; the check is against null, which means an explicit empty value such as "Code=" also counts as given. A value with a comma in it would spread over two columns, which is the very mistake I am trying to rule out, so it is refused too. How the sheet reader treats quoted commas is not something I want a test helper to rely on.

The cell is split at its first equals sign only. None of the column names used here contains one, while a value might, so "Code=A=B" gives the value "A=B". Names with brackets and dots, such as Passive[0].Sort, need no special care because they are compared as whole strings.

I use ArgumentException rather than an xunit assertion inside the helper. A malformed cell is a mistake in the call and not a finding about the game's tables, and it lets the refusals be pinned with Assert.Throws on an exact type. It needs the System namespace, as does Array.IndexOf, so the file gains that import.

When converting the existing rows I keep every value they state, including the ones that might look like defaults. The quest rows write a minimum level of 0 explicitly in all but the first, and dropping it would turn "0" into an empty cell. That probably loads the same, but it would be different input, and this work is about how rows are written and not about what is loaded. The order of the rows stays as well, since the sub-indexes come in as 0, 2, 1 on purpose.

The shop sheets gain something too, though they are short. "NT_Paid,9102," ends in a comma that is easy to overlook, yet the assertion about the default depends on that empty Free cell. Written by name, the row simply does not mention Free, and Row still produces "NT_Paid,9102,". In the sheet with the define tag, NT_Plain likewise leaves DefineTag out and comes out as "NT_Plain,9203,False,", so the row that carries no tag reads as one.

The helper needs cases of its own, because the other tests now trust it to build their input. One should pin the exact text for cells given out of order with others missing: "Free=True" then "Code=NT_Row" under Code, Index, Free and DefineTag must give "NT_Row,,True,". A row with no cells at all under those four names must give ",,,", and the value with an equals sign belongs there as well.

A second case should go through the refusals one by one: the misspelt column, the cell with no column, the column given again, and the value with a comma. Each is added to a row that is otherwise fine, so the exception can only come from that cell. None of the assertions on shops, quests or tasks has to change, since the text they load is the same character for character.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Logic.NTable.NFlyweight.NQuest;
 using Logic.NTable.NFlyweight.NShop;
@@ -13,6 +14,39 @@
         private static string Sheet(string names, params string[] rows)
         {
             return "Sheet\n" + names + "\n" + names + "\n" + string.Join("\n", rows) + "\n";
+        }
+
+        // One row of a sheet with the given column names, its cells written "Column=value" in any
+        // order. A column that is not named stays an empty cell.
+        private static string Row(string names, params string[] cells)
+        {
+            string[] columns = names.Split(',');
+            var row = new string[columns.Length];
+            foreach (string cell in cells)
+            {
+                // Only the first mark splits: a value may hold another.
+                int mark = cell.IndexOf('=');
+                if (mark < 0)
+                {
+                    throw new ArgumentException("Cell without a column: " + cell);
+                }
+                int column = Array.IndexOf(columns, cell.Substring(0, mark));
+                if (column < 0)
+                {
+                    throw new ArgumentException("No such column: " + cell);
+                }
+                if (row[column] != null)
+                {
+                    throw new ArgumentException("Column given twice: " + cell);
+                }
+                string value = cell.Substring(mark + 1);
+                if (value.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("Value runs into the next column: " + cell);
+                }
+                row[column] = value;
+            }
+            return string.Join(",", row);
         }
 
         // Writes the loader's rows in the binary form and reads them back, as the table export and
@@ -32,13 +66,36 @@
         }
 
         [Fact]
+        public void ARowPutsEachCellUnderItsColumnAndLeavesTheRestEmpty()
+        {
+            const string columns = "Code,Index,Free,DefineTag";
+
+            Assert.Equal("NT_Row,,True,", Row(columns, "Free=True", "Code=NT_Row"));
+            Assert.Equal(",,,", Row(columns));
+            Assert.Equal("A=B,,,", Row(columns, "Code=A=B"));
+        }
+
+        [Theory]
+        [InlineData("Fre=True")]
+        [InlineData("True")]
+        [InlineData("Code=NT_Again")]
+        [InlineData("Free=True,False")]
+        public void ARowRefusesACellThatDoesNotFitOneFreeColumn(string cell)
+        {
+            Assert.Throws<ArgumentException>(() => Row("Code,Index,Free", "Code=NT_Row", cell));
+        }
+
+        [Fact]
         public void GachaShopRowsLoadThroughTheFileListAndReadThroughTheFlyweight()
         {
             // Touching the table registers its loader, as Logic.Construct does at start.
             var shop = GachaShop.Static.Instance;
 
+            const string columns = "Code,Index,Free";
             bool loaded = Swift.Infra.NSheet.Static.FileList.FileLoad("GachaShop", "gachashop.csv",
-                Sheet("Code,Index,Free", "NT_Free,9101,True", "NT_Paid,9102,"));
+                Sheet(columns,
+                    Row(columns, "Code=NT_Free", "Index=9101", "Free=True"),
+                    Row(columns, "Code=NT_Paid", "Index=9102")));
 
             Assert.True(loaded);
             GachaShop.Flyweight free = shop.Container.SearchCode("NT_Free");
@@ -55,8 +112,12 @@
             var shop = GachaShop.Static.Instance;
             Swift.Infra.NSheet.Static.FileList.LoadDefine("define.csv", "Define\nstring\nCode\nNT_Live\n");
 
+            const string columns = "Code,Index,Free,DefineTag";
             Swift.Infra.NSheet.Static.FileList.FileLoad("GachaShop", "gachashop.csv",
-                Sheet("Code,Index,Free,DefineTag", "NT_Tagged,9201,True,NT_Live", "NT_Hidden,9202,True,NT_Other", "NT_Plain,9203,False,"));
+                Sheet(columns,
+                    Row(columns, "Code=NT_Tagged", "Index=9201", "Free=True", "DefineTag=NT_Live"),
+                    Row(columns, "Code=NT_Hidden", "Index=9202", "Free=True", "DefineTag=NT_Other"),
+                    Row(columns, "Code=NT_Plain", "Index=9203", "Free=False")));
 
             Assert.NotNull(shop.Container.SearchCode("NT_Tagged"));
             Assert.NotNull(shop.Container.SearchCode("NT_Plain"));
@@ -70,9 +131,12 @@
         {
             var table = Task.Static.Instance;
             Assert.True(Swift.Infra.NSheet.Static.FileList.FileLoad("QuestTask", "questtask.csv", Sheet(TaskColumns,
-                "NT_Q,9301,0,Epic,Talk,10,,,,NT_D",
-                "NT_Q,9301,2,Epic,Talk,0,Item,,1,",
-                "NT_Q,9301,1,Epic,Self,0,Monster,,5,")));
+                Row(TaskColumns, "Code=NT_Q", "Index=9301", "SubIndex=0", "Sort=Epic", "Active.Type=Talk",
+                    "Condition.MinLevel=10", "Condition.PreQuest=NT_D"),
+                Row(TaskColumns, "Code=NT_Q", "Index=9301", "SubIndex=2", "Sort=Epic", "Active.Type=Talk",
+                    "Condition.MinLevel=0", "Passive[0].Sort=Item", "Passive[0].Count=1"),
+                Row(TaskColumns, "Code=NT_Q", "Index=9301", "SubIndex=1", "Sort=Epic", "Active.Type=Self",
+                    "Condition.MinLevel=0", "Passive[0].Sort=Monster", "Passive[0].Count=5"))));
 
             // The loader links and validates the sheet, then writes and reads the binary form, as
             // the table export and the game's import do.
@@ -137,9 +201,12 @@
         {
             var table = Task.Static.Instance;
             Swift.Infra.NSheet.Static.FileList.FileLoad("QuestTask", "questtask.csv", Sheet(TaskColumns,
-                "NT_D,9401,0,Normal,Talk,0,,,,",
-                "NT_D,9401,0,Normal,Remote,0,,,,",
-                "NT_D,9402,1,Normal,Talk,0,,,,"));
+                Row(TaskColumns, "Code=NT_D", "Index=9401", "SubIndex=0", "Sort=Normal", "Active.Type=Talk",
+                    "Condition.MinLevel=0"),
+                Row(TaskColumns, "Code=NT_D", "Index=9401", "SubIndex=0", "Sort=Normal", "Active.Type=Remote",
+                    "Condition.MinLevel=0"),
+                Row(TaskColumns, "Code=NT_D", "Index=9402", "SubIndex=1", "Sort=Normal", "Active.Type=Talk",
+                    "Condition.MinLevel=0")));
 
             var quest = ((Container<Task.Flyweight>)table.Container.Parent).SearchCode("NT_D");
             Assert.Single(quest.IndexChildTree);
